A coverage amount tile ignores whether it is the current amount. Callers bind IsCurrent on every tile, but the value changes nothing on screen, so users can't tell which amount they have today. The selected colours are fixed in code and can't be changed per page. Also, a new tile keeps its markup colours until it is first selected, so it can look different before its first selection than after a later deselection. The tile should show selected, current and plain states, use colours a page can override, and look the same from its first render.

The control has two boolean bindable properties that should both affect how the tile looks, but only one of them does. IsSelected has a property-changed callback. It paints subframe's background and lblAmount's text with one of two hard-coded pairs: #595959 on white text when true, white with black text when false. IsCurrent is created with no callback at all. Its own doc comment admits that it holds a value for bindings and never recolours anything. Every place that builds these tiles binds both IsCurrent and IsSelected from the item, so the data is already flowing in and nothing shows it.

There is a second, quieter problem in the IsSelected callback. Bindable property callbacks fire only when the value actually changes, and the default is false. So a tile whose item starts unselected never runs the callback, and it keeps whatever colours the markup gave subframe and lblAmount. Once the user selects and then deselects it, the false branch paints white and black. If the markup colours differ from that pair, and they probably do at least slightly, the same unselected tile has two looks depending on its history. The comment in the callback describes exactly this.

Adding an IsCurrent callback that paints its own colour is the obvious-looking fix, and it would be wrong. Each callback reacts only to its own newValue, so the two states would overwrite each other. Clearing IsCurrent would paint over a selected tile. Deselecting a current tile would paint plain white even though it is still current. The appearance has to come from the combined state, every time any input changes. I want one instance method, UpdateAppearance, that reads IsSelected, IsCurrent and the colours and decides. Every relevant property change routes into it.

I keep the existing static callback, HandleBindingPropertyChangingDelegate, as that single entry point rather than inventing a second one. Its body shrinks to a call to UpdateAppearance on the bindable, and it ignores newValue. IsSelected already points at it. IsCurrent gains propertyChanged pointing at it, and so do the new colour properties. The callback's name is awkward, but keeping it leaves the IsSelected registration untouched.

The precedence inside UpdateAppearance is selection first, then current, then plain. A selected tile uses the selected background and text colours. An unselected but current tile gets a distinct current background with the ordinary unselected text colour. Otherwise it gets the unselected pair. Selection wins because it is the user's live choice on the page. The current marker is background information and should not hide what the user has just tapped.

For the colours, I turn the literals into five bindable Color properties: SelectedBackgroundColor, SelectedTextColor, UnselectedBackgroundColor, UnselectedTextColor and CurrentBackgroundColor. The defaults for the first four are the values the code uses today, #595959, White, White and Black. So pages that set nothing get the same selected and deselected colours as before. CurrentBackgroundColor defaults to #E6E6E6, a light grey that keeps black text readable and stays clearly apart from both the white plain state and the dark selected state. I name them with Selected, Unselected and Current prefixes so none of them collides with BackgroundColor, which the StackLayout base already exposes. Each property uses nameof, matching how IsCurrent is declared. The accessors use the expression-bodied style of IsSelected.

The constructor also calls UpdateAppearance right after InitializeComponent and the BindingContext assignment. That removes the history-dependent look: a fresh tile is painted with the unselected pair at once, the same as after a deselection. subframe and lblAmount exist by then because InitializeComponent has run. Object initializers and SetBinding calls from the page come after the constructor, so their property changes simply repaint. This is a visible change for callers: a tile that was never selected no longer shows its markup colours. The task asks for exactly that, and I mention it so nobody is surprised.

Two examples make the difference concrete. Take a tile bound to an item with IsCurrent true and IsSelected false. Today IsSelected never changes from its default, so no callback runs, and subframe keeps its markup background even though the item is current. After the change, the IsCurrent binding changes the value to true, the callback runs, and subframe becomes #E6E6E6 with black text in lblAmount. Now take the same tile selected and then deselected while still current. Today it ends up white with black text, and the current marker is gone. After the change it goes to #595959 with white text, and then back to #E6E6E6 with black text.

Some edge cases need thought. Setting any colour property to the value it already has fires no callback, which is harmless. Changing a colour on a tile repaints immediately, even when that colour is not the one in use, and the result is correct because the whole state is recomputed. If a page sets CurrentBackgroundColor to the same value as UnselectedBackgroundColor, the current marker effectively switches off. That is a reasonable way to opt out without a separate flag. The IsCurrent property keeps its default of false and its name, and IsSelected keeps its registration and name. So the existing SetBinding calls against IsSelectedProperty, IsCurrentProperty and SelectCommandProperty compile and behave as before, apart from the new colouring.

I leave SelectCommand and OnSizeAllocated alone. The tap wiring and the height copy onto ContainerLayout have nothing to do with colour. I also do not touch lblAmount's font attributes or any border on subframe. The only members this code uses on those elements, besides subframe's GestureRecognizers, are BackgroundColor and TextColor, and I don't want to assume subframe's concrete type or override sizing set in the markup.

Comments need mending in three places. The header currently says IsCurrent is only stored and IsSelected alone recolours. The comment in the callback explains the default-false gap that no longer exists. The IsCurrent summary says it never recolours anything. All three would be false afterwards, so each is rewritten to describe the combined, property-driven colouring and the initial paint.

A test should pin down the precedence and the initial state. A freshly constructed tile should have a white subframe and black label text. Setting IsCurrent true should give #E6E6E6 with black text. Then setting IsSelected true should give #595959 with white text. Clearing IsSelected should return to #E6E6E6 rather than white. Clearing IsCurrent should return to white. Finally, changing SelectedBackgroundColor while the tile is selected should repaint subframe with the new colour at once.

@@ -1,7 +1,8 @@
 /*
  * Renders a selectable tile for one coverage amount, with its look and tap behaviour driven by
  * bindable properties. Setting SelectCommand hands the command to the tap recognizer on subframe.
- * Setting IsSelected recolours subframe and lblAmount, while IsCurrent is only stored. After each
+ * IsSelected and IsCurrent together decide the colours of subframe and lblAmount, which come from
+ * bindable colour properties, and the tile is coloured once at construction. After each
  * layout pass, the allocated height is pushed onto ContainerLayout.
  */
 using System.Linq;
@@ -21,6 +22,9 @@
             // Making the control its own binding context lets bindings without an explicit source
             // resolve against this control's bindable properties.
             BindingContext = this;
+            // Colour the tile from its properties right away so the first render matches the
+            // look it returns to after being deselected.
+            UpdateAppearance();
         }
 
         #region "SelectCommand"
@@ -69,37 +73,81 @@
 
         private static void HandleBindingPropertyChangingDelegate(BindableObject bindable, object oldValue, object newValue)
         {
-            CoverageAmount item = (CoverageAmount)bindable;
-            // The callback fires only when the value changes, so the default false keeps the XAML
-            // colours until IsSelected first becomes true.
-            if ((bool)newValue)
-            {
-                item.subframe.BackgroundColor = Color.FromHex("#595959");
-                item.lblAmount.TextColor = Color.White;
-            }
-            else
-            {
-                item.lblAmount.TextColor = Color.Black;
-                item.subframe.BackgroundColor =  Color.White;
-            }
+            // Shared by IsSelected, IsCurrent and the colour properties. The tile is recoloured
+            // from the current values of all of them rather than from newValue alone, so the
+            // states cannot overwrite each other's colours.
+            ((CoverageAmount)bindable).UpdateAppearance();
         }
         #endregion
 
         #region "IsCurrent"
         /// <summary>
-        /// This property has no change callback, so it holds a value for bindings and never
-        /// recolours anything in this code.
+        /// Marks the current amount. While the tile is not selected it is drawn with
+        /// CurrentBackgroundColor; selection takes precedence.
         /// </summary>
         public static readonly BindableProperty IsCurrentProperty =
           BindableProperty.Create(nameof(IsCurrent),
               typeof(bool),
               typeof(CoverageAmount),
-              false);
+              false,
+              propertyChanged: HandleBindingPropertyChangingDelegate);
 
         public bool IsCurrent
         {
             get { return (bool)GetValue(IsCurrentProperty); }
             set { SetValue(IsCurrentProperty, value); }
+        }
+        #endregion
+
+        #region "Colours"
+        public static readonly BindableProperty SelectedBackgroundColorProperty =
+            BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(CoverageAmount),
+                Color.FromHex("#595959"), propertyChanged: HandleBindingPropertyChangingDelegate);
+
+        public Color SelectedBackgroundColor
+        {
+            get => (Color)GetValue(SelectedBackgroundColorProperty);
+            set => SetValue(SelectedBackgroundColorProperty, value);
+        }
+
+        public static readonly BindableProperty SelectedTextColorProperty =
+            BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(CoverageAmount),
+                Color.White, propertyChanged: HandleBindingPropertyChangingDelegate);
+
+        public Color SelectedTextColor
+        {
+            get => (Color)GetValue(SelectedTextColorProperty);
+            set => SetValue(SelectedTextColorProperty, value);
+        }
+
+        public static readonly BindableProperty UnselectedBackgroundColorProperty =
+            BindableProperty.Create(nameof(UnselectedBackgroundColor), typeof(Color), typeof(CoverageAmount),
+                Color.White, propertyChanged: HandleBindingPropertyChangingDelegate);
+
+        public Color UnselectedBackgroundColor
+        {
+            get => (Color)GetValue(UnselectedBackgroundColorProperty);
+            set => SetValue(UnselectedBackgroundColorProperty, value);
+        }
+
+        public static readonly BindableProperty UnselectedTextColorProperty =
+            BindableProperty.Create(nameof(UnselectedTextColor), typeof(Color), typeof(CoverageAmount),
+                Color.Black, propertyChanged: HandleBindingPropertyChangingDelegate);
+
+        public Color UnselectedTextColor
+        {
+            get => (Color)GetValue(UnselectedTextColorProperty);
+            set => SetValue(UnselectedTextColorProperty, value);
+        }
+
+        public static readonly BindableProperty CurrentBackgroundColorProperty =
+            BindableProperty.Create(nameof(CurrentBackgroundColor), typeof(Color), typeof(CoverageAmount),
+                Color.FromHex("#E6E6E6"), propertyChanged: HandleBindingPropertyChangingDelegate);
+
+        public Color CurrentBackgroundColor
+        {
+            get => (Color)GetValue(CurrentBackgroundColorProperty);
+            set => SetValue(CurrentBackgroundColorProperty, value);
         }
         #endregion
         protected override void OnSizeAllocated(double width, double height)
@@ -109,5 +157,26 @@
             // pass.
             ContainerLayout.HeightRequest = height;
         }
+
+        private void UpdateAppearance()
+        {
+            // Selection wins over the current marker; an unselected, non-current tile gets the
+            // plain colours.
+            if (IsSelected)
+            {
+                subframe.BackgroundColor = SelectedBackgroundColor;
+                lblAmount.TextColor = SelectedTextColor;
+            }
+            else if (IsCurrent)
+            {
+                subframe.BackgroundColor = CurrentBackgroundColor;
+                lblAmount.TextColor = UnselectedTextColor;
+            }
+            else
+            {
+                subframe.BackgroundColor = UnselectedBackgroundColor;
+                lblAmount.TextColor = UnselectedTextColor;
+            }
+        }
     }
 }
